A vehicle and incident parameter row can have no value in VEHINCPK or STORED, and today both cases come out as 0. Code that reads the object cannot tell a row where the number was never filled in from one where somebody entered 0, so a gap in the table passes for a deliberate setting.

Let callers ask, for each of the two numbers, whether the row really held a value. The existing numeric properties must keep their type and still give 0 for a missing value, so that current code carries on unaffected.

The class describes itself as a read-only wrapper around one database row, and its header comment is frank about missing values: a column is copied only when it is not DBNull, and a number that is not copied stays at 0. That follows directly from the field declarations, because pk and stored are plain int fields and a plain int always holds something. When nothing is assigned, it holds 0, and the fact that nothing was assigned is lost at that moment.

The properties then pass that 0 on. VehicleCodePk returns pk and mustAccompany returns stored, with no hint of where the number came from. Take a row whose STORED is DBNull and another whose STORED is 0: mustAccompany gives 0 for both under the present lines, and a caller has nothing else to ask. The same goes for VEHINCPK, where a 0 key may mean a row without a key or, less probably, a row keyed 0. For a rule table this matters, since an unfilled cell and an explicit 0 probably deserve different treatment, or at least a different message to whoever maintains the data.

The smallest honest cure is to let the fields remember the absence. If pk and stored become int?, an unassigned field is null and an assigned one carries its number, including 0. The constructor needs no new logic for that: an int converts implicitly to int?, so an assignment from an integer conversion goes on compiling, and a skipped assignment leaves null. Two separate bool fields set beside each number would also work, but they would be a second record of the same fact, and somebody could later set one without the other.

I do not want to change the public type of VehicleCodePk or mustAccompany to int?, tempting as it is. The rest of the program loops over these objects as rules in its vehicle parameter handling and builds them from data rows into a list, and any code there that puts one of these numbers into an int would stop compiling. So both properties stay int and return GetValueOrDefault(), which yields the number when there is one and 0 when there is none. That is exactly the result they give today.

The new information comes through two extra read-only properties, hasVehicleCodePk and hasMustAccompany, each returning HasValue of its field. I name them after the property they qualify, not after the column, because callers already know these values by the property names. The lower-case start follows mustAccompany and qualifier; VehicleCodePk is the odd one out here, and I prefer the two new names to match each other.

With the new lines, a DBNull STORED gives mustAccompany 0 and hasMustAccompany false. A STORED of 0 gives 0 and true, and a STORED of 3 gives 3 and true. VEHINCPK behaves the same way: DBNull gives 0 and false, while 17 gives 17 and true. The point to watch is that presence depends only on the field having been assigned, never on the number being different from 0; a shortcut such as comparing stored with 0 would bring back the very confusion this is meant to remove.

I leave the strings alone. The header says their properties turn null into an empty string, apart from incidentCode, which can return null, and callers may lean on either behaviour. Whether an empty text and a missing text need telling apart is a separate question, and nothing in the numbers depends on it. The header comment does need attention, though: its statement that missing numbers stay at 0 describes the fields, and that stops being true once they are nullable. It should say that the properties read as 0 and point to the two new ones.

A test should build a DataTable with the six columns and cover DBNull, 0 and a positive number for each numeric column, checking the number and its companion together. The 0 case is the one that matters most, since it is the only one a careless implementation would get wrong. One row with STORED filled and VEHINCPK empty would also show that the two answers are independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Wraps one database row of vehicle and incident parameters as read-only properties. The
- * constructor copies each of six columns only when it is not DBNull, so missing values stay at 0
- * for the numbers and null for the strings. The string properties then turn null into an empty
+ * constructor copies each of six columns only when it is not DBNull, so missing values stay null
+ * in the fields. The number properties then read as 0, and hasVehicleCodePk and hasMustAccompany
+ * tell such a 0 from one that the row really held. The string properties turn null into an empty
  * string, except incidentCode, which can return null.
  */
 using System;
@@ -11,9 +12,10 @@
 {
     public class ClassVehIncPara
     {
-        int pk;
+        // The numbers are nullable so that a DBNull column is not mistaken for a stored 0.
+        int? pk;
         string vehicleClass;
-        int stored;
+        int? stored;
         string category;
         string parameter1;
         string per;
@@ -55,9 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the VEHINCPK column, or 0 when the row held no value there. Use
+        /// hasVehicleCodePk to tell the two apart.
+        /// </summary>
         public int VehicleCodePk
         {
-            get { return pk; }
+            get { return pk.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the row held a value in VEHINCPK, even if that value is 0.
+        /// </summary>
+        public bool hasVehicleCodePk
+        {
+            get { return pk.HasValue; }
         }
 
         /// <summary>
@@ -68,9 +82,21 @@
             get { return vehicleClass; }
         }
 
+        /// <summary>
+        /// Returns the STORED column, or 0 when the row held no value there. Use
+        /// hasMustAccompany to tell the two apart.
+        /// </summary>
         public int mustAccompany
         {
-            get { return stored; }
+            get { return stored.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the row held a value in STORED, even if that value is 0.
+        /// </summary>
+        public bool hasMustAccompany
+        {
+            get { return stored.HasValue; }
         }
 
         public string qualifier
